A storage slot that lists several slot restrictions only takes items that match every one of them. A designer therefore can't set up a shared slot that holds either of two kinds of gear. Slots should be able to opt in, per slot, to accepting an item that matches at least one listed restriction. Existing slots must behave as they do now, and a slot with no restrictions must stay unrestricted by this rule.

The loop over SlotRestrictions treats the list as a conjunction. For each entry it asks whether the item's OptionalSlotTypes contains that type or its RequiredSlotType equals it, and the first entry that fails both tests makes the whole check return false. With one entry that is exactly what one expects. With two entries, the slot demands an item that suits both, so a longer list makes the slot narrower. There is no way to express "this slot takes either of these", although a list of permitted types easily reads that way.

Simply turning the rule into "any entry matches" would be wrong, because slots already configured with several types would start accepting items they refuse today. So I want a public bool next to SlotRestrictions, false by default, in the same style as the other switches on this config. Assets saved before the field exists should load with that false value, which keeps their strict meaning. I keep the list itself as it is, since Inventory reads SlotRestrictions.Count and a second list for alternatives would leave that condition unaware of it.

Take a slot listing types A and B, and an item whose required type is A and whose optional types are empty. Under the present lines A passes, B is neither optional nor required, and the result is false. With the switch on, A records a match, B no longer ends the check, and the item gets past the restriction step. An item with required type C and no optional types matches neither entry, so it is still refused once the loop ends. With the switch off, the first item is refused at B just as it is now.

The empty list needs care. Today the loop body never runs and nothing is refused at this step. A naive "no match found, so refuse" would make an unrestricted slot with the switch on reject everything, so the final refusal also requires at least one entry. The block guarded by AllowAnyRequirements still runs afterwards, so passing the relaxed step is not a guarantee of acceptance. That is deliberate: the new switch only governs how the listed restrictions combine, and the two settings stay independent. Whether a particular shared slot also wants AllowAnyRequirements is a choice for whoever configures it.

CheckCompatability keeps its signature, so the callers in Inventory, ItemComponentItemStorage and NestedItemSlot pick up the setting without any work of their own. Tests should pin down four things: a two-entry slot with the switch off refuses an item matching only one entry; the same slot with it on lets that item through, whether the match comes from the required type or an optional one; an item matching neither is refused in both modes; and an empty list gives the same answer whichever way the switch is set. For the optional-type case, the test should probably leave the item's required type at None, so that only the restriction step is being measured.

@@ -26,6 +26,9 @@
 	// the bone that this should be attached to
 	public int BoneIndexOverride = -1;
 	public List<ESlotType> SlotRestrictions = new List<ESlotType>();
+	// Is it enough for an item to match one of the slot restrictions?
+	// When false, the item has to match every one of them.
+	public bool MatchAnySlotRestriction = false;
 	public RarityMask RarityRestriction = new RarityMask();
 
 	public bool DropSlot = true;
@@ -64,13 +67,25 @@
 			return false;
 		}
 
+		bool matchedRestriction = false;
 		for( int i = 0; i < SlotRestrictions.Count; i++ )
 		{
 			ESlotType slotType = SlotRestrictions[i];
-			if( !data.OptionalSlotTypes.Contains( slotType ) && data.RequiredSlotType != slotType )
+			if( data.OptionalSlotTypes.Contains( slotType ) || data.RequiredSlotType == slotType )
 			{
+				matchedRestriction = true;
+			}
+			else if( !MatchAnySlotRestriction )
+			{
+				// Every restriction has to match, so one miss is enough to refuse.
 				return false;
 			}
+		}
+
+		// A slot without restrictions has nothing to match and refuses no item here.
+		if( MatchAnySlotRestriction && SlotRestrictions.Count > 0 && !matchedRestriction )
+		{
+			return false;
 		}
 
 		if( !AllowAnyRequirements )
